The card selection dialog for donation requests shows a rarity with its request amount at full strength even when the player owns no card of that rarity. The player only finds out by searching the list, and when no card qualifies at all the list is simply blank.

Please make a requestable rarity with no card to pick look faded. When the list is empty, say why, in a notice text the prefab can optionally supply: either the current rank allows no requests, or the player owns no card of a requestable rarity. Which cards are listed must not change.

The dialog makes two separate statements to the player. The rarity groups say what the rank permits, with a text such as "ｘ1" for gold, and each group is switched on purely by whether its amount is positive. The list says what the player can actually pick. Nothing connects the two, so a group can advertise a rarity for which the list holds nothing.

Take request amounts of 2, 0, 1, 0 and a player whose only cards are of rarity NORMAL. Under the present lines the bronze and gold groups are active and the silver and legend groups are hidden. Gold reads "ｘ1" and looks exactly as available as bronze, although the filter returns no SUPERRARE card. The player has to go through the list to learn that.

The second gap is the empty list. If the same player owns only RARE cards, the filter lets nothing through, because the silver amount is 0. Two groups are still shown at full strength and `cardListView.Init` receives an empty array. With amounts of 0, 0, 0, 0 the array is empty as well, but for a different reason: the rank permits nothing. The dialog itself explains neither case.

What I need for both is already computed: the array from `GetPossessionCards_Donate`. At present it goes straight into `Init` as an argument, after the groups have been switched. I take it into a local called `donateCards` at the point where the groups are set up, and hand that same array to `Init` later. The groups, the notice and the list then all speak about one result, and the possession data is not filtered a second time.

Moving that call up a few lines is safe as far as its inputs go. The filter depends on the four amounts, and the count texts just above the group setup already print them, so they are settled by then. The list view instance is created afterwards, still before `Init`, and the filter condition itself makes no use of it.

For the groups I considered hiding a rarity without candidates altogether. That would be less code, but it would throw away correct information: the rank really does permit the request, and the heading above the groups is probably read as a statement about the rank. Fading keeps the amount readable while showing that there is nothing to pick. Changing the amount text to zero would be plainly wrong for the same reason.

To fade a whole group I use a `CanvasGroup`, since it affects everything under the object, whatever icons and texts the prefab puts there. Changing the colour of the count text alone would leave any icon at full strength. The component is added at runtime only when a group has to be faded and has none yet, so the existing prefab needs no work for this half of the feature. The opacity is a public field, `noCandidateGroupAlpha`, defaulting to 0.4, in keeping with the other values on this dialog that can be tuned in the inspector.

There is one subtlety in `ShowRarityGroup`. When a group already carries a `CanvasGroup` and a candidate exists, the alpha is set to 1 rather than left alone. That way a group faded on one run recovers if the start routine ever runs again on the same object with different cards. The cost is that an authored alpha below 1 on such a component would be overwritten. I think that is unlikely, but the prefab is worth a glance.

The notice needs a position and a font, which are layout decisions, so I make it a `Text` reference on the dialog instead of building one in code. It has to be optional, because an existing prefab has nothing assigned to `txt_emptyNotice`; in that case the method returns at once and the blank list stays as it is today. When it is assigned, the object is activated for an empty array and deactivated otherwise, so a prefab may leave it in either state.

The wording follows the cause. If any of the four amounts is positive, the player lacks cards of the permitted rarities; if none is, the rank is what stands in the way. For 0, 0, 0, 0 the notice uses `emptyNotice_noRequestableRarity`, and for 2, 0, 1, 0 with only RARE cards it uses `emptyNotice_noCandidate`. A single generic sentence would be simpler, but it would leave the player guessing whether getting more cards would help. Both strings are public fields, so their wording can be adjusted beside the layout.

The mapping from rarity to amount now matters in more than one place, since the filter and the group display both need it. I put it in `GetRequestAmount` and let the filter ask for a positive result. The present condition pairs NORMAL with bronze, RARE with silver, SUPERRARE with gold and ULTIMATERARE with legend, and any other rarity fails all four tests. The switch keeps those pairs and returns 0 by default, so exactly the same cards pass. With 2, 0, 1, 0 that is still NORMAL and SUPERRARE only, and the example in the comment there remains correct.

Group visibility keeps its meaning too: `SetActive` still receives the result of a strict greater-than-zero test, so zero and negative amounts hide the group. A hidden group returns before any opacity work, because there is nothing to fade. The guild chat scene obtains this dialog through `ScrambleDialogUtil` and registers its callback with `SetOnSelectCardEvent`; no signature it relies on changes, and the new settings all have defaults.

Timing is simple. The groups and the notice are both set before the list view is created and filled, in the same stretch of the start routine, so the player should not see a full-strength group turn faded a moment later. The one layout point to check is that an assigned notice is placed where the list view does not draw over it, which depends on the prefab.

A test should pin the combinations rather than the look. With amounts 2, 0, 1, 0 and only NORMAL cards, bronze is active and unfaded, gold is active at 0.4, silver and legend are inactive, and an assigned notice is inactive. With only RARE cards, bronze and gold are both at 0.4 and the notice carries the missing-card text. With all amounts at 0, every group is inactive and the notice carries the rank text. One more case should leave `txt_emptyNotice` unset with an empty list and confirm that the dialog opens as before. A final one should own a card of each permitted rarity and confirm that no `CanvasGroup` is added.

@@ -2,7 +2,8 @@
  * Shows the cards a user may offer for a card donation request and reports the one picked.
  * OnStartReadyCR finds the user's arena rank and reads that rank's name and per-rarity request
  * amounts from master data. It then shows only the rarity groups with a positive amount and fills
- * a card list view with cards of those rarities. It wires the buttons, polls until the list's
+ * a card list view with cards of those rarities. A shown rarity without any card to pick is faded,
+ * and an empty list is explained by an optional notice. It wires the buttons, polls until the list's
  * selection window exists so it can style it, and hides limit-break gauges. OnShowFinished moves
  * the list's detail panel onto this dialog. Picking a card invokes the registered callback and
  * closes the dialog.
@@ -82,6 +83,18 @@
     /// </summary>
     public float cadrPanel_tolleranceTopHeight;
 
+    /// <summary>
+    /// Opacity of a rarity group that may be requested but has no card to pick in the list.
+    /// </summary>
+    public float noCandidateGroupAlpha = 0.4f;
+
+    /// <summary>
+    /// Optional notice for an empty list; if it is unset in the prefab, no notice is shown.
+    /// </summary>
+    public Text txt_emptyNotice;
+    public string emptyNotice_noRequestableRarity = "現在のランクではカードをリクエストできません";
+    public string emptyNotice_noCandidate = "リクエスト可能なレアリティのカードを所持していません";
+
 
     /// <summary>
     /// Each amount defaults to 1 and is kept when no donation row matches the rank, so all four
@@ -137,17 +150,21 @@
         userDonateCount_goldCard.text = "ｘ" + goldCardCount.ToString();
         userDonateCount_legendCard.text = "ｘ" + legendCardCount.ToString();
 
+        // The groups, the notice and the list all work from this one result.
+        UserCardData[] donateCards = GetPossessionCards_Donate();
+
         // Groups with zero or negative amounts are hidden; GetPossessionCards_Donate applies the
         // same positive test, so hidden rarities never appear in the list.
-        userDonateCount_bronzeCard_Group.SetActive(bronzeCardCount > 0);
-        userDonateCount_silverCard_Group.SetActive(sliverCardCount > 0);
-        userDonateCount_goldCard_Group.SetActive(goldCardCount > 0);
-        userDonateCount_legendCard_Group.SetActive(legendCardCount > 0);
+        ShowRarityGroup(userDonateCount_bronzeCard_Group, CardMasterData.eRarity.NORMAL, donateCards);
+        ShowRarityGroup(userDonateCount_silverCard_Group, CardMasterData.eRarity.RARE, donateCards);
+        ShowRarityGroup(userDonateCount_goldCard_Group, CardMasterData.eRarity.SUPERRARE, donateCards);
+        ShowRarityGroup(userDonateCount_legendCard_Group, CardMasterData.eRarity.ULTIMATERARE, donateCards);
+        ShowEmptyNotice(donateCards);
 
         // Must run before Init, which needs the list view instance.
         CreateCardListViewInstance();
 
-        cardListView.Init(GetPossessionCards_Donate(), true);
+        cardListView.Init(donateCards, true);
 
         btnClose.onClick.AddListener(() => { this.OnClose(btnClose.gameObject); });
         btnHelp.onClick.AddListener(OnClickHelp);
@@ -210,10 +227,7 @@
         userCardDatas = userCardDatas.Where(
             (item) => {
                 // For example, amounts 2, 0, 1, 0 keep only NORMAL and SUPERRARE cards.
-                return (this.bronzeCardCount > 0 && item.rarity == CardMasterData.eRarity.NORMAL)
-                || (this.sliverCardCount > 0 && item.rarity == CardMasterData.eRarity.RARE)
-                || (this.goldCardCount > 0 && item.rarity == CardMasterData.eRarity.SUPERRARE)
-                || (this.legendCardCount > 0 && item.rarity == CardMasterData.eRarity.ULTIMATERARE);
+                return GetRequestAmount(item.rarity) > 0;
                 
             }).ToArray();
 
@@ -249,6 +263,74 @@
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
         // Offsets by minus half the screen size, e.g. 1920x1080 gives (-960, -540).
         detailStatus.transform.localPosition = new Vector3(-screenSize.x / 2.0f, -screenSize.y / 2.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the request amount of the rarity, or 0 for a rarity that has no amount.
+    /// </summary>
+    private int GetRequestAmount(CardMasterData.eRarity rarity)
+    {
+        switch (rarity)
+        {
+            case CardMasterData.eRarity.NORMAL:
+                return this.bronzeCardCount;
+            case CardMasterData.eRarity.RARE:
+                return this.sliverCardCount;
+            case CardMasterData.eRarity.SUPERRARE:
+                return this.goldCardCount;
+            case CardMasterData.eRarity.ULTIMATERARE:
+                return this.legendCardCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the group only if its rarity may be requested, and fades it if the list holds no card
+    /// of that rarity.
+    /// </summary>
+    private void ShowRarityGroup(GameObject group, CardMasterData.eRarity rarity, UserCardData[] donateCards)
+    {
+        bool isRequestable = GetRequestAmount(rarity) > 0;
+        group.SetActive(isRequestable);
+        if (!isRequestable)
+        {
+            return;
+        }
+
+        bool hasCandidate = donateCards.Any((item) => item.rarity == rarity);
+        CanvasGroup canvasGroup = group.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            // Without the component the group is already at full opacity.
+            if (hasCandidate)
+            {
+                return;
+            }
+            canvasGroup = group.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = hasCandidate ? 1.0f : noCandidateGroupAlpha;
+    }
+
+    /// <summary>
+    /// Explains an empty list: either the rank allows no request, or the user has no card of a
+    /// requestable rarity.
+    /// </summary>
+    private void ShowEmptyNotice(UserCardData[] donateCards)
+    {
+        if (txt_emptyNotice == null)
+        {
+            return;
+        }
+
+        bool isEmpty = donateCards.Length == 0;
+        txt_emptyNotice.gameObject.SetActive(isEmpty);
+        if (isEmpty)
+        {
+            bool isAnyRequestable = bronzeCardCount > 0 || sliverCardCount > 0
+                || goldCardCount > 0 || legendCardCount > 0;
+            txt_emptyNotice.text = isAnyRequestable ? emptyNotice_noCandidate : emptyNotice_noRequestableRarity;
+        }
     }
 
     private void CreateCardListViewInstance()
